The GPIO test form gives almost nothing to go on when something goes wrong on a board. If the module name in the registry does not match, the user sees only "Platform not supported", with no hint of what name was actually read. If the registry key is missing, the constructor fails with a bare null reference. Nothing records which pin mapping was chosen, what level each input had at start, or which input edges and mouse presses toggled which LED. Debug builds should trace all of this. The unsupported-platform message should also name the module that was found.

The constructor opens HKLM\System, then the Module subkey, and reads Shortname into OSModuleName. The name is compared exactly, with String.Compare, against "CCXMX51" and "CCXMX53". A match builds four GPIO objects for that module. Anything else shows "Platform not supported" and calls Close. Load reads both inputs into CurrentSwitchState1 and CurrentSwitchState2 and enables timer1. From then on Refresh runs on every tick. It compares each input against its stored byte, and on a change to Low it toggles the paired LED the same way the mouse handlers do.

Every step in that chain can go wrong quietly on real hardware, and the form records none of it. The failure I expect most is the module match. The comparison is exact and case-sensitive, so a value of "CCXMX53 " with a trailing space or "ccxmx53" in lower case falls through to the else branch. Today the box then says only "Platform not supported". The person at the board cannot tell whether the name was absent, spelled differently, or belongs to a module the program truly does not know.

The registry path is worse. If OpenSubKey("Module") returns null, the next line calls GetValue on it and throws a NullReferenceException. Nothing says which key was missing.

After startup the polling is just as opaque. An LED that seems to toggle on its own could come from contact bounce on an input, from an input that idles Low instead of High, or from a mouse press. The code has no way to tell these apart afterwards. Load also captures the starting levels, and those decide whether the first real press counts as an edge. If an input starts at an unexpected level, nothing shows it.

My aim is a trace of the form's own decisions. It should cover the module name read, the pin mapping chosen, the starting input levels, every input edge, every LED toggle with its cause, and the final state when the form closes.

The trace must cost nothing in a release build. It must also stay out of the 25 ms tick except when something actually changes. I am adding System.Diagnostics and one private static helper, LogDiagnostic, which writes a timestamped line through Debug.WriteLine. I mark the helper itself with Conditional("DEBUG"). Then the compiler removes every call in a release build, together with the string building in its arguments, not only the inner write. That is why I use a helper with the attribute rather than calling Debug.WriteLine everywhere: the timestamp and prefix are built in one place. Debug.WriteLine is itself conditional on DEBUG, so the concatenations in Refresh would not run in release builds either way. A message box or a log file would be the wrong tool here. One would interrupt the toggling being tested, and the other needs a storage location this board may not have.

Two small helpers keep the messages consistent. DescribeModule quotes the name, or gives a none marker when the value is null. The quoting matters because the match is exact: stray spaces and case differences show up inside the quotes. LogLedToggle takes the LED number, the state byte before the toggle and a source label, and writes "Low -> High" or the reverse. It follows the documented meaning of the LED-state bytes, where 0 is Low and 1 is High.

The mouse handlers and Refresh each call it just before the if that flips the state. At that point CurrentLEDState1 or CurrentLEDState2 still holds the old value, so both directions are always reported correctly. I mark LogLedToggle Conditional as well, so it vanishes with the other calls.

For input edges I keep the old byte in a local before Refresh overwrites the stored state. The log line casts both bytes back to GPIO.IoValue, so it prints enum names rather than raw numbers. This adds no extra hardware read. The Value property is already read several times per edge, and I do not want diagnostics to add more reads or change when they happen.

One detail follows from that choice. The Low test that follows reads Button1.Value again, so during bounce the logged new level could in principle differ from the level the test sees. In that case the LED-toggle line, or its absence, shows what the code actually decided. I am not changing that read order, because the task is visibility and not a fix to edge detection.

In the constructor I log before the null dereference when the Module key is missing, so the cause appears just before the exception. The exception itself stays as it is. Turning it into a handled error would change behaviour the task does not ask for. After the keys are closed I log the name read.

Each supported branch then logs its mapping, with the port and pin literals copied from the constructor calls next to it. The unsupported branch logs that it is closing and extends the message box text with the module description. This is the one change a user sees in a release build, so the task names it. The rest of the constructor keeps its order: registry read, InitializeComponent, SendToBack, then GPIO construction.

Take an example. Say the registry holds "CCXMX53 " with a trailing space. Today the box reads "Platform not supported". Afterwards it reads "Platform not supported (module "CCXMX53 ")", and a debug build also logs the name read and the closing decision.

Now input 1 going from High to Low while CurrentLEDState1 is 0. Today LED 1 goes High and nothing is recorded. Afterwards the output shows "input 1 High -> Low", then "LED 1 Low -> High (input 1 press)". When the input goes back High, only the edge line appears, because the release branch only restores the images.

A mouse press on either image of button 2 with CurrentLEDState2 at 1 logs "LED 2 High -> Low (mouse press)". Load logs both starting levels and the timer interval, which comes from timer1.Interval and not from a copied literal. Closing logs both LED state bytes after it disables the timer, so the trace shows the level each output was last driven to.

A test should pin down that a release build behaves exactly as before apart from the unsupported-platform text. It should check that a null Shortname gives the none marker rather than an empty pair of quotes. It should also check that each LED-toggle line names the direction the toggle actually took, for both mouse and input sources. The static state bytes, the handler wiring and the public constructor used by Program stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 using Fentetor.Drivers;
 
@@ -54,6 +55,38 @@
         /// </summary>
         private static byte CurrentLEDState1 = 0;
         private static byte CurrentLEDState2 = 0;
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the debug output. The method is conditional
+        /// on DEBUG, so release builds drop every call together with its string building; it is
+        /// only reached on input edges and toggles, never on a quiet tick.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(String message)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " TestGPIO: " + message);
+        }
+
+        /// <summary>
+        /// Module name as shown in diagnostics and in the unsupported-platform message: quoted so
+        /// stray spaces or case differences show against the exact match, or a none marker when
+        /// the registry value is absent.
+        /// </summary>
+        private static String DescribeModule(String name)
+        {
+            return (name == null) ? "<none>" : "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Logs an LED toggle from the state byte it had before the toggle; 0 is Low, 1 is High.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLedToggle(int led, byte previousState, String source)
+        {
+            String from = (previousState == 0) ? "Low" : "High";
+            String to = (previousState == 0) ? "High" : "Low";
+            LogDiagnostic("LED " + led + " " + from + " -> " + to + " (" + source + ")");
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -202,9 +235,15 @@
             // below.
             Microsoft.Win32.RegistryKey OSkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System");
             Microsoft.Win32.RegistryKey OSModKey = OSkey.OpenSubKey("Module");
+            if (OSModKey == null)
+            {
+                // Logged before the lookup below fails, so the missing key is named in the output.
+                LogDiagnostic("registry key HKLM\\System\\Module is missing");
+            }
             String OSModuleName = (String)OSModKey.GetValue("Shortname");
             OSModKey.Close();
             OSkey.Close();
+            LogDiagnostic("module short name read from registry: " + DescribeModule(OSModuleName));
             // Must run before the SendToBack calls, because the picture boxes are created here.
             InitializeComponent();
 
@@ -233,6 +272,7 @@
                                                  GPIO.DirectionValue.Input, GPIO.IoValue.Low);
                 Button2 = new Fentetor.Drivers.ConnectCore_MXF.GPIO(Fentetor.Drivers.ConnectCore_MXF.GPIO.Port.Port0, 1,
                                                 GPIO.DirectionValue.Input, GPIO.IoValue.Low);
+                LogDiagnostic("CCXMX51 mapping: Led1=Port2 pin 10, Led2=Port2 pin 9, Button1=Port2 pin 6, Button2=Port0 pin 1");
 
             }
             else if (String.Compare("CCXMX53", OSModuleName) == 0)
@@ -254,6 +294,7 @@
                                                  GPIO.DirectionValue.Input, GPIO.IoValue.Low);
                 Button2 = new Fentetor.Drivers.ConnectCore_MXF.GPIO(Fentetor.Drivers.ConnectCore_MXF.GPIO.Port.Port3, 1,
                                                 GPIO.DirectionValue.Input, GPIO.IoValue.Low);
+                LogDiagnostic("CCXMX53 mapping: Led1=Port4 pin 20, Led2=Port6 pin 12, Button1=Port3 pin 0, Button2=Port3 pin 1");
 
 
             }
@@ -261,7 +302,9 @@
             {
                 // With no match the GPIO fields stay unset and the form is closed before it is
                 // shown.
-                MessageBox.Show("Platform not supported");
+                // The module name is shown so a near miss against the exact match can be spotted.
+                LogDiagnostic("no pin mapping for module " + DescribeModule(OSModuleName) + ", closing");
+                MessageBox.Show("Platform not supported (module " + DescribeModule(OSModuleName) + ")");
                 this.Close();
             }
             
@@ -281,6 +324,10 @@
             CurrentSwitchState1 = (byte)Button1.Value;
             CurrentSwitchState2 = (byte)Button2.Value;
 
+            LogDiagnostic("initial input levels: Button1=" + ((GPIO.IoValue)CurrentSwitchState1)
+                          + ", Button2=" + ((GPIO.IoValue)CurrentSwitchState2)
+                          + ", polling every " + timer1.Interval + " ms");
+
             timer1.Enabled = true;
         }
 
@@ -290,6 +337,7 @@
         /// </summary>
         private void Button1_push(object sender, MouseEventArgs e)
         {
+            LogLedToggle(1, CurrentLEDState1, "mouse press");
             button1_off.Visible = false;
             button12_off.Visible = false;
 
@@ -320,6 +368,7 @@
 
         private void Button2_push(object sender, MouseEventArgs e)
         {
+            LogLedToggle(2, CurrentLEDState2, "mouse press");
             button2_off.Visible = false;
             button22_off.Visible = false;
 
@@ -354,12 +403,15 @@
         {
             if (CurrentSwitchState1 != (byte)Button1.Value)
             {
+                byte previousSwitchState1 = CurrentSwitchState1;
                 CurrentSwitchState1 = (byte) Button1.Value;
+                LogDiagnostic("input 1 " + ((GPIO.IoValue)previousSwitchState1) + " -> " + ((GPIO.IoValue)CurrentSwitchState1));
    
                 // A change to Low counts as a press and toggles LED 1 exactly as Button1_push
                 // does.
                 if (Button1.Value == GPIO.IoValue.Low)
                 {
+                    LogLedToggle(1, CurrentLEDState1, "input 1 press");
                     button1_off.Visible = false;
                     button12_off.Visible = false;
 
@@ -391,10 +443,13 @@
             // Same edge handling for the second input and LED 2.
             if (CurrentSwitchState2 != (byte)Button2.Value)
             {
+                byte previousSwitchState2 = CurrentSwitchState2;
                 CurrentSwitchState2 = (byte)Button2.Value;
+                LogDiagnostic("input 2 " + ((GPIO.IoValue)previousSwitchState2) + " -> " + ((GPIO.IoValue)CurrentSwitchState2));
 
                 if (Button2.Value == GPIO.IoValue.Low)
                 {
+                    LogLedToggle(2, CurrentLEDState2, "input 2 press");
                     button2_off.Visible = false;
                     button22_off.Visible = false;
 
@@ -427,6 +482,7 @@
         {
             // Stops polling so no further tick reads or writes the pins while the form closes.
             timer1.Enabled = false;
+            LogDiagnostic("closing, polling stopped; LED1 state=" + CurrentLEDState1 + ", LED2 state=" + CurrentLEDState2);
         }
 
         private void GPIO_Main_Closed(object sender, EventArgs e)
